Responders that read a date from the query string get server-dependent results when the caller omits the offset, because such a value is taken as the server's local time. Let a responder choose to have these values read as UTC, leaving existing callers' results as they are.

QueryStringDate hands the raw value to the two-argument DateTimeOffset.TryParse, which applies the current culture and no special styles. When the text carries no offset, that overload fills in the local offset of the machine. The same URL therefore means a different instant on two servers in different time zones, and an endpoint whose clients think in UTC has no way to say so through this helper.

I want this to be a choice made per call, so I add an optional assumeUniversal argument that defaults to false. Switching every caller to UTC would be simpler, but it would silently move the boundaries of any date filter that relies on local time today, and I can't assume none does. Exposing DateTimeStyles directly would also work, but some combinations of styles make TryParse throw, and a helper that promises None for bad input shouldn't open that door. A bool covers the one ambiguity that matters here.

Take a server whose zone is ten hours ahead of UTC and the value 2024-03-01. Today it gives midnight at +10:00, which is 14:00 UTC on 29 February. With assumeUniversal set it gives midnight at +00:00 on 1 March, and without it the result is still midnight at +10:00. The value 2024-03-01T00:00:00Z gives the same instant in every case, because AssumeUniversal only applies when the text has no offset of its own.

The longer TryParse overload needs a format provider, so I pass CultureInfo.CurrentCulture to keep the culture the short overload already uses; moving to the invariant culture would change how something like 03/04/2024 reads. DateTimeStyles.None matches the short overload too. Blank and unparseable values still come back as None. A test should pin the offset-less value with and without the option, a value with an explicit offset under both, and an invalid value with the option on. The default case should compare against the machine's local offset rather than a fixed one, so that it passes in any zone.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -307,16 +308,26 @@
         }
 
         /// <summary>
-        /// Returns None when the value is missing, blank or not parseable as a date.
-        /// </summary>
-        protected Maybe<DateTimeOffset> QueryStringDate(string queryValue)
+        /// Returns None when the value is missing, blank or not parseable as a date. A value that
+        /// carries its own offset is always read with that offset.
+        /// </summary>
+        /// <param name="queryValue">The name of the query string parameter.</param>
+        /// <param name="assumeUniversal">
+        /// When true, a value without an offset is read as UTC. Otherwise it is read in the server's
+        /// local time zone.
+        /// </param>
+        protected Maybe<DateTimeOffset> QueryStringDate(string queryValue, bool assumeUniversal = false)
         {
             var rawValue = QueryString(queryValue);
 
             if (string.IsNullOrWhiteSpace(rawValue))
                 return Maybe<DateTimeOffset>.None;
 
-            return DateTimeOffset.TryParse(rawValue, out var value) ? value.AsSome() : Maybe<DateTimeOffset>.None;
+            var styles = assumeUniversal ? DateTimeStyles.AssumeUniversal : DateTimeStyles.None;
+
+            return DateTimeOffset.TryParse(rawValue, CultureInfo.CurrentCulture, styles, out var value)
+                ? value.AsSome()
+                : Maybe<DateTimeOffset>.None;
         }
 
         /// <summary>
